When the dashboard headers fail to load in offline mode, the single-button alert always ends with the stored offline data being given up and the app switched to online mode, even when there is no usable connection. One passing problem in a bad spot leaves the user with nothing to work from.

Let the user choose between going online and trying the offline data again. Failed offline data should stay stored until a dashboard header has been created online, and be kept if they turn out to work. If the connection is missing online, offering those data again should say they failed earlier.

In offline mode, headerProblem shows one of two alerts depending on the connection status, and then does the same thing in both cases. It sets settings.IsOffline to false, sets settings.Offline.PreviousDataDateTime to null, saves, and calls proceed. Each alert has one button, so the user confirms the loss but has no say in it.

With a good connection that is blunt but survivable, since the retry has a fair chance online. Without one it is harmful. The alert itself says the user lacks a sufficient connection, and the next statements remove the only source that does not need one. The retry then runs online in the very place where online was just found wanting.

Take IsOffline true, a stored time of 3 May 08:00 and no usable connection. Under the present lines the user presses "Okay, my connection should be better", IsOffline becomes false, the stored time becomes null, and both are saved. If the online attempt fails too, the offer to go offline depends on hasPreviousData, which probably just reflects whether a stored time exists. So that offer no longer appears, and the user can only keep retrying until the signal improves.

With the new lines the same start gives an alert with "Go back online" and "Try offline again". Choosing the second changes no setting and simply retries. Choosing the first saves IsOffline as false but leaves 3 May 08:00 in place. If the online attempt then fails for want of a connection, the user can still be offered offline mode, with a message saying that these data had a problem earlier.

The smallest alternative is to drop the line that nulls the stored time. That would protect the user in the field, but data that really are broken would then be offered forever as if nothing were wrong with them. The present code does mean to retire failed data, and I want to keep that intention. What is wrong is the moment it happens, not the fact that it happens.

The right moment is when a header has actually been created online, because only then does the user have something better than the old data. The class already has a callback for this, headerCreated, which currently has an empty body. Using it means I need no new hook on the creator. I take it from its name and its Header parameter that it runs for each header that succeeds; that is worth confirming in HeaderCreator, along with the thread it is called on, since it will now save settings.

I also considered discarding at once when the connection status is good and deferring only when it is bad. A good status does not guarantee that the configuration arrives, though: the online side of the same method has an alert for a retrieval problem with a working connection. Treating both offline cases alike is safer and simpler, so the branches now differ only in the message they hand to one shared method, offlineProblem.

To defer the discard I have to remember which data failed. A plain boolean would do for the simple path, but it goes wrong if fresh offline data are downloaded between the failure and the next online success: the flag would still be set and the new download would be thrown away. So I remember the stored time itself and compare it with the current one. If 3 May 08:00 failed and the settings now hold 4 May 09:00, the two differ and the newer data are left alone.

The remembered value is only ever compared for equality, so I hold it as an object and use object.Equals. The property is probably a nullable DateTime, but nothing here needs to depend on that. If there was no stored time when the failure happened, the remembered value is null, the comparison method answers false, and there is nothing to discard later.

When headerCreated runs and the stored data are the ones that failed, there are two outcomes. If IsOffline is true, the header came from offline mode, so the data are usable after all: the mark is cleared and the stored time stays. If IsOffline is false, the mark is cleared, the stored time is nulled and the settings are saved, which is the clean-up the present code does too early. When nothing has failed, the method returns without touching the settings.

A dashboard may well have several headers, so I checked a partial failure. If the first header succeeds offline and the second fails, the mark is cleared by the first and set again by the second, because offlineProblem records the stored time each time it runs. Going online from there still ends in the discard at the first header created online. A repeated success finds the mark already null and does nothing more.

The mark lives in the view model and is not saved. The dashboard view creates its own DashboardViewModel from its Navigation, so a new view starts without the mark, and old data would then be offered with the ordinary wording. That is acceptable: if they fail again, they are marked again and the user gets the same choice. Adding a saved setting for this would change the stored format for little gain.

The two offline messages have to change, because they now introduce a choice and the one without a connection should say that the data are kept. The ordinary wording of the online offer stays as it is for data that have not failed. The comments that say the data are discarded in both branches would become false, so the method summary and the overview at the top need to follow. One consequence to check elsewhere is that any screen reading PreviousDataDateTime will now see a value for longer than before, in particular between a failure and the first online success.

Tests should pin down that an offline failure leaves the stored time unchanged whichever button is chosen, and that only going online changes IsOffline. They should then show that a header created online after a failure nulls the stored time, that one created offline keeps it, and that a newer stored time survives both. A last case is the online offer without a connection, which should use the warning text only when the stored time equals the failed one. The alerts go through Application.Current.MainPage, so these tests probably need a stand-in page or a manual run on a device.

@@ -2,8 +2,10 @@
  * Starts the creation of order headers once the view has appeared. Appearing populates the
  * HeaderContainer from the settings, waits, and then hands control to proceed, which builds a
  * HeaderCreator. The creator reports failures through headerProblem. That method checks the
- * connection, may change and save the offline settings, and always calls proceed again, so header
- * creation is retried after each problem.
+ * connection, lets the user choose between online and offline mode where both are possible, may
+ * change and save the offline settings, and always calls proceed again, so header creation is
+ * retried after each problem. Offline data that failed stay stored until headerCreated reports a
+ * header that was created online.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +25,15 @@
 {
 	public class DashboardViewModel : BaseViewModel
 	{
+		#region Private Fields
+		/// <summary>
+		/// The download time of the offline data that last failed, or null when none have. It is
+		/// only compared for equality with the stored time, so that data downloaded after the
+		/// failure are not mistaken for the failed ones.
+		/// </summary>
+		private object failedOfflineData;
+		#endregion
+
 		public DashboardViewModel(INavigation navigation) : base(navigation)
 		{
 
@@ -69,9 +80,8 @@
 		}
 
 		/// <summary>
-		/// When offline mode is on, the stored offline data are discarded in both branches:
-		/// IsOffline is cleared and PreviousDataDateTime is nulled and saved. Only the message
-		/// differs.
+		/// When offline mode is on, both branches hand over to offlineProblem, which keeps the
+		/// stored offline data and lets the user choose how to go on. Only the message differs.
 		/// </summary>
 		private async void headerProblem()
 		{
@@ -91,23 +101,11 @@
 			{
 				if (status.HasELRANEXConnection == true)
 				{
-					await Application.Current.MainPage.DisplayAlert("A Problem Has Occurred", "There seems to be a problem with your offline data.  You will need to either proceed in online mode, or go back online and re-download your offline data.", "Go back online");
-
-					settings.IsOffline = false;
-					settings.Offline.PreviousDataDateTime = null;
-					settings.Save();
-
-					proceed();
+					await offlineProblem("There seems to be a problem with your offline data.  You can go back online, where you can also re-download your offline data, or try the same offline data again.");
 				}
 				else
 				{
-					await Application.Current.MainPage.DisplayAlert("A Problem Has Occurred", "There seems to be a problem with your offline data.  Currently, however, you are without a sufficient connection.  Please find a place with a better signal.  Then, either proceed online, or download new offline data.", "Okay, my connection should be better");
-
-					settings.IsOffline = false;
-					settings.Offline.PreviousDataDateTime = null;
-					settings.Save();
-
-					proceed();
+					await offlineProblem("There seems to be a problem with your offline data.  Currently, however, you are without a sufficient connection.  You can try your offline data again, or find a place with a better signal and go back online.  Your offline data will be kept until your dashboard has loaded online.");
 				}
 			}
 			else
@@ -125,7 +123,14 @@
 					// offline saves IsOffline as true before the retry, and Retry stays online.
 					if (hasPreviousData == true)
 					{
-						var result = await Application.Current.MainPage.DisplayAlert("A Problem Has Occurred", "You are in online mode, but don't have a sufficient connection.  Would you like to proceed in offline mode?", "Go offline", "Retry");
+						var message = "You are in online mode, but don't have a sufficient connection.  Would you like to proceed in offline mode?";
+
+						if (storedDataFailed() == true)
+						{
+							message = "You are in online mode, but don't have a sufficient connection.  There was a problem with your offline data earlier, but they are still stored.  Would you like to try them again in offline mode?";
+						}
+
+						var result = await Application.Current.MainPage.DisplayAlert("A Problem Has Occurred", message, "Go offline", "Retry");
 
 						if (result == true)
 						{
@@ -144,9 +149,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the stored offline data as failed and asks whether to go online or to try them
+		/// again. Neither choice discards them. Only going online changes and saves the settings.
+		/// </summary>
+		private async Task offlineProblem(string message)
+		{
+			failedOfflineData = settings.Offline.PreviousDataDateTime;
+
+			var goOnline = await Application.Current.MainPage.DisplayAlert("A Problem Has Occurred", message, "Go back online", "Try offline again");
+
+			if (goOnline == true)
+			{
+				settings.IsOffline = false;
+				settings.Save();
+			}
+
+			proceed();
+		}
+
+		/// <summary>
+		/// True when the offline data stored now are the same ones that failed earlier.
+		/// </summary>
+		private bool storedDataFailed()
+		{
+			return failedOfflineData != null && object.Equals(failedOfflineData, settings.Offline.PreviousDataDateTime);
+		}
+
+		/// <summary>
+		/// Settles what becomes of offline data that failed earlier. A header created online makes
+		/// them dispensable, so PreviousDataDateTime is nulled and saved.
+		/// </summary>
 		private void headerCreated(Header header)
 		{
-
+			if (storedDataFailed() == false)
+			{
+				return;
+			}
+
+			failedOfflineData = null;
+
+			// A header created in offline mode shows that the data are usable after all.
+			if (settings.IsOffline == true)
+			{
+				return;
+			}
+
+			settings.Offline.PreviousDataDateTime = null;
+			settings.Save();
 		}
 		#endregion
 	}
